The profit and margin figures for an invoice product line treat ICMS-ST and IPI as if they were earnings. Both taxes are charged to the customer and passed on, yet they raise the net value, the profit and both margin percentages, so a line sold at a loss can look profitable. We want the line to also offer net value, profit, markup on cost and margin on sale without those two taxes, plus the tax amount and its share of the net value. The existing figures must keep giving exactly the results they give now.

The weakness starts in vAcrescimos. It sums vFrete, vSeg, vOutro, vIcmsST and vIPI into one number, and vTotalLiquido adds that number to vProd before taking vDesc off. Freight, insurance and other charges can fairly be called money the seller receives for the sale. ICMS-ST and IPI are different: the seller collects them on the invoice and hands them over. Once they are folded into the same sum, nothing further down can tell them apart.

From there the effect spreads. lucroValor is vTotalLiquido minus custo, so every unit of tax charged becomes a unit of profit. percLucroPrecoCompra divides that profit by custo, and percLucroPrecoVenda divides it by vTotalLiquido. All three therefore move when only the tax on a product changes, which makes two products with different tax treatment hard to compare.

The values already used in the comments make a good example. Take vProd 100, vDesc 5, vFrete 5, vIcmsST 6, vIPI 4 and custo 80. Today vAcrescimos is 15, vTotalLiquido is 110 and lucroValor is 30. The markup on cost comes out as 37.5 and the margin on sale as about 27.27. A third of that profit, 10 out of 30, is tax.

With the new figures the same line also gives vImpostos 10, vTotalSemImpostos 100 and lucroSemImpostos 20. The markup without taxes is 25 and the margin on sale without taxes is exactly 20, while percImpostos is about 9.09, being 10 over 110. The five present figures still read 15, 110, 30, 37.5 and about 27.27.

The case that matters most is a change of sign. Keep everything the same but set custo to 105. Today lucroValor is 5 and the margin on sale is roughly 4.55, so the line looks mildly profitable. Without the taxes the profit is -5 and the margin on sale is -5 percent. A margin screen ought to let someone see that, and the present properties cannot express it.

The shorter route would be to take the two taxes out of vAcrescimos or out of lucroValor. I reject that because it silently changes numbers people already read. The search screen puts vTotalLiquido, percLucroPrecoCompra and percLucroPrecoVenda of its summed line straight into its total and margin fields, and the net value with taxes is probably what matches the invoice total. So the current meaning stays, and the view without taxes stands beside it under its own names.

A switch on the class that flips the existing properties between the two views is another option, but it is worse. The same property would mean different things depending on state set elsewhere, and a single row could not show both values together. Separate read-only properties match how this class already works: plain amounts go in, and each derived figure is computed on read.

I want the tax sum to exist once. vImpostos adds vIcmsST and vIPI with null counting as zero, and vAcrescimos then uses it in place of the two separate terms. The grouping of the additions changes, but these are decimals, so for ordinary money amounts the sum is the same. vTotalSemImpostos is simply vTotalLiquido minus vImpostos, which means any later change to how the net value is built carries over to it.

The percentages need care because their fallbacks differ. Markup on cost returns 100 when custo is null, zero or negative; margin on sale returns 0 when the total is zero or less. If I copied those branches into the new properties, the two views could drift apart. I move each rule into a small private helper, percSobreCusto and percSobreTotal, and let the old and new percentages both go through them. The divisions and the multiplication by 100 keep their order, so the existing results do not shift.

Sharing the helpers settles the edge cases as well. With no positive cost, markup without taxes is also 100, consistent with the present figure. A fully discounted line is more interesting: vProd 10, vDesc 10, vIPI 2 and custo 1 give a net value of 2, a profit of 1 and a margin of 50 percent today. Without taxes the net value is 0, the profit is -1 and the margin falls back to 0 instead of dividing by zero. When no tax is charged, both views agree.

One assumption deserves to be stated: custo is used as it stands. If the cost recorded for a product already includes IPI or ICMS-ST paid on purchase, the profit without taxes is a cautious figure, since tax leaves the sale side only. I cannot settle that from a single amount, so the comment on lucroSemImpostos says that custo is not adjusted. The descriptions of vIcmsST, vIPI and vTotalLiquido also need to say where the taxes are counted, and the opening comment must stop speaking of both percentage properties once there are more than two.

Callers should need no change to keep working, because every existing name, type and setter remains and the new members are read-only. Two things still have to be checked elsewhere. Grouped and summed lines are built as new ProdutosNF objects, so vIcmsST and vIPI must be filled in there for the new figures to be right; they probably are, since vAcrescimos already depends on them. And if any grid creates its columns from the public properties, the new ones might turn up as extra columns.

A test should pin the first example in full, the old figures and the new ones together, so that a later change to one view cannot disturb the other unnoticed. It should also cover the line with custo 105, where the signs differ, and the fully discounted line, where only the total without taxes reaches zero. Finally, a line with null vIcmsST, null vIPI and null custo should show equal profit in both views, markup of 100 in both and a tax share of 0.

@@ -2,7 +2,9 @@
  * Holds one product line taken from invoice data, with its partner, seller, brand and month, and
  * derives quantity, net value, profit and margin figures from it. Null amounts count as zero in
  * every derived value. vTotalLiquido uses vAcrescimos, lucroValor subtracts custo from
- * vTotalLiquido, and both percentage properties divide lucroValor.
+ * vTotalLiquido, and percLucroPrecoCompra and percLucroPrecoVenda divide lucroValor. The figures
+ * ending in SemImpostos are the same ones without vImpostos, the ICMS-ST and IPI that are charged
+ * to the customer and passed on.
  */
 using BancoDados;
 using System;
@@ -35,8 +37,14 @@
         public decimal? vSeg { get; set; }
 
         public decimal? vOutro { get; set; }
+        /// <summary>
+        /// ICMS-ST charged to the customer; counted in vImpostos and, through it, in vAcrescimos.
+        /// </summary>
         public decimal? vIcmsST { get; set; }
 
+        /// <summary>
+        /// IPI charged to the customer; counted in vImpostos and, through it, in vAcrescimos.
+        /// </summary>
         public decimal? vIPI { get; set; }
 
         public decimal? custo { get; set; }
@@ -68,6 +76,10 @@
         /// Sortable yyyyMM key with the month padded to two digits: ano 2024 and mes 3 give 202403.
         /// </summary>
         public int periodoOrdem { get { return int.Parse(this.ano.ToString() + this.mes.ToString().PadLeft(2, '0')); } }
+
+        /// <summary>
+        /// Net value charged to the customer, with ICMS-ST and IPI included.
+        /// </summary>
         public decimal vTotalLiquido
         {
             get
@@ -77,13 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Net value without the taxes passed on: vTotalLiquido 110 and vImpostos 10 give 100.
+        /// </summary>
+        public decimal vTotalSemImpostos { get { return this.vTotalLiquido - this.vImpostos; } }
+
+        /// <summary>
+        /// Taxes collected from the customer and passed on: vIcmsST 6 and vIPI 4 give 10.
+        /// </summary>
+        public decimal vImpostos { get { return (this.vIcmsST ?? 0) + (this.vIPI ?? 0); } }
+
         public decimal vAcrescimos
         {
             get
             {
                 // Freight, insurance, other charges, ICMS-ST and IPI are all added on top of the
                 // product value.
-                return (this.vFrete ?? 0) + (this.vSeg ?? 0) + (this.vOutro ?? 0) + (this.vIcmsST ?? 0) + (this.vIPI ?? 0);
+                return (this.vFrete ?? 0) + (this.vSeg ?? 0) + (this.vOutro ?? 0) + this.vImpostos;
             }
         }
 
@@ -91,11 +113,7 @@
         {
             get
             {
-                // With no positive cost, markup reports 100 instead of dividing by zero.
-                if ((this.custo ?? 0) > 0)
-                    return ((this.lucroValor) / (this.custo ?? 0)) * 100;
-                else
-                    return 100;
+                return percSobreCusto(this.lucroValor);
             }
         }
 
@@ -104,11 +122,46 @@
             get
             {
                 // Profit 30 over net 110 gives about 27.27; a net value of zero or less returns 0.
-                if (this.vTotalLiquido > 0)
-                    return ((this.lucroValor) / this.vTotalLiquido) * 100;
-                else
-                    return 0;
+                return percSobreTotal(this.lucroValor, this.vTotalLiquido);
             }
+        }
+
+        /// <summary>
+        /// Markup on cost without the taxes passed on: profit 20 over custo 80 gives 25.
+        /// </summary>
+        public decimal percLucroCompraSemImpostos { get { return percSobreCusto(this.lucroSemImpostos); } }
+
+        /// <summary>
+        /// Margin on sale without the taxes passed on: profit 20 over net 100 gives 20.
+        /// </summary>
+        public decimal percLucroVendaSemImpostos { get { return percSobreTotal(this.lucroSemImpostos, this.vTotalSemImpostos); } }
+
+        /// <summary>
+        /// Share of vTotalLiquido that is tax passed on: 10 over 110 gives about 9.09.
+        /// </summary>
+        public decimal percImpostos { get { return percSobreTotal(this.vImpostos, this.vTotalLiquido); } }
+
+        /// <summary>
+        /// Profit without the taxes passed on. Only the sale side changes; custo is not adjusted.
+        /// </summary>
+        public decimal lucroSemImpostos { get { return this.vTotalSemImpostos - (this.custo ?? 0); } }
+
+        private decimal percSobreCusto(decimal lucro)
+        {
+            // With no positive cost, markup reports 100 instead of dividing by zero.
+            if ((this.custo ?? 0) > 0)
+                return (lucro / (this.custo ?? 0)) * 100;
+            else
+                return 100;
+        }
+
+        private static decimal percSobreTotal(decimal valor, decimal total)
+        {
+            // A total of zero or less has no meaningful share, so it reports 0.
+            if (total > 0)
+                return (valor / total) * 100;
+            else
+                return 0;
         }
 
         public decimal lucroValor
